The g-force diagram loses samples that exceed the configured maximum. A hard braking or cornering spike is drawn outside the background square, where it can run into whatever sits beside the diagram or vanish altogether, just when the reading matters most.

Please add an opt-in setting that keeps such samples on the edge of the square, still in the direction they really point, and shows them in their own configurable colour so nobody mistakes them for true readings. It should cover both the trail and the current dot. Diagrams that do not opt in must draw exactly as they do today.

The diagram places every sample with GToScreen, a plain linear mapping: a component is divided by maxG, multiplied by halfSize and added to or subtracted from the centre. Nothing limits the result. The comment on MaxG says so openly: points beyond it are not clamped and land outside the background square. That is a reasonable property for a mapping function, but a poor one for the finished picture, because the samples that leave the square are the extreme ones.

A concrete case shows it. Take MaxG 2, halfSize 100 and a centre of (200, 150), so the square's right edge is at x = 300 and its top at y = 50. A sample with lateral 3 and longitudinal 1.5 goes to x = 200 + 150 = 350 and y = 150 - 75 = 75. The dot sits 50 pixels to the right of the square. Whether it shows there, overlaps a neighbour or gets cut off depends on clipping further down the rendering path, which I still have to check; none of those outcomes is a useful reading.

Raising MaxG is the workaround available now, but it shrinks every ordinary sample to make room for a rare spike. What a viewer wants is a fixed scale plus an honest sign that a sample went past it. So I want two things together: the position held at the edge of the square, and a distinct colour. Pinning without the colour would be worse than today, since a 3 G sample would look like a genuine 2 G one.

How to bring a sample back matters. Clamping each component separately is the shortest code, but it bends the direction: (3, 1.5) would become (2, 1.5), which points noticeably further towards the longitudinal axis than the sample did. On this diagram the angle says how much of the load is cornering and how much is braking or accelerating, so I scale both components by the same factor instead. The larger absolute component, which I call reach, decides the factor maxG / reach, and the sample slides along its own line to the centre until it meets the edge.

With the same example, reach is 3 and the factor is 2/3, so the sample becomes (2, 1) and GToScreen gives (300, 100). The offset from the centre goes from (150, -75) to (100, -50), the same ratio and so the same bearing. A sample such as (-1, -4) has reach 4 and becomes (-0.5, -2), which lands at (175, 250) on the bottom edge, because the signs survive multiplication by a positive factor.

I measure against the square and not against a circle of radius MaxG. A sample of (1.8, 1.8) has a combined magnitude of about 2.55, yet with MaxG 2 it still falls inside the background and is plotted in its true place today. Pulling it inwards would throw away a correct position for no gain. Off scale therefore means that at least one component exceeds MaxG, which is precisely when the centre of the dot leaves the square. The comparison is strict, so a sample at exactly MaxG stays an ordinary sample in its ordinary colour.

GToScreen itself should keep its behaviour. It is public and its contract is linear, so clamping inside it would change results for anyone calling it directly, and it has no way to report that it moved something. I add PinToEdge as a separate public static function working purely in G units, which makes it easy to test, and let its result flow into GToScreen. A small private Place method combines the two and returns the position with an offScale flag. The trail loop and the current dot both go through it, so they cannot drift apart in how they treat the setting.

The setting is PinOffScale on the config, off by default. Existing users may rely on excursions being drawn where they fall, and switching them silently would alter their output. With it off, Place never calls PinToEdge, the flag stays false, and the coordinates come from the same GToScreen call with the same arguments, so both dots also keep their configured colours. The existing test configuration I know of uses a current sample of (0.4, -0.8) and a trail that ends at (0.36, -0.72) without touching MaxG; those are well within the default of 2.0 and do not opt in, so nothing moves for them.

For the colour, one OffScaleColor serves both kinds of dot. The default is yellow, which stands apart from the red current dot and the orange trail. In the trail I keep the alpha calculation as it is and only choose which RGB feeds FromArgb, so an old spike still fades like its neighbours and the sense of age is preserved. The comment there claiming that the trail's configured RGB is always kept stops being true and has to be reworded, as do the remark on MaxG and the overview at the top.

A pinned dot is centred on the edge, so half of it overhangs the background: 5 pixels for a current dot of size 10. I accept that. Insetting by the dot radius would give the trail and the current dot different edges, and would place a pinned sample further in than an ordinary one at exactly MaxG.

Odd input deserves a thought. A NaN component makes reach NaN, the comparison is false, and the sample passes through untouched as it does now. An infinite component gives a factor of zero and then NaN for that component, so it has no meaningful pinned position; unpinned it has no finite position either, and I do not add special handling for it.

Tests should pin down PinToEdge for (3, 1.5), (-1, -4), a sample inside the range and one exactly at MaxG, using a small tolerance for the scaled values. Through OnDraw, one off-scale sample in the trail and one as the current dot should appear at the edge in OffScaleColor when the setting is on, with the trail's alpha unchanged. The same config with the setting off should give the unpinned coordinates and the usual colours.

@@ -3,7 +3,9 @@
  * values map to x and longitudinal values to y, scaled so that MaxG reaches the square's edge.
  * OnDraw reads only Config and the pass's SeriesRect. It appends, in this order: the background,
  * reference circles with a crosshair, the circle labels, the fading trail, and finally the current
- * dot. GToScreen is the single mapping used for both trail points and the current dot.
+ * dot. GToScreen is the single mapping used for both trail points and the current dot. When
+ * PinOffScale is set, samples beyond MaxG are first brought back to the square's edge by PinToEdge
+ * and drawn in OffScaleColor.
  */
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Primitives;
@@ -36,10 +38,16 @@
     /// </summary>
     public GForcePoint[] Trail { get; set; } = [];
     /// <summary>
-    /// The value that GToScreen maps to halfSize from centre; points beyond it are not clamped and
-    /// land outside the background square.
+    /// The value that GToScreen maps to halfSize from centre; unless PinOffScale is set, points
+    /// beyond it are not clamped and land outside the background square.
     /// </summary>
     public double MaxG { get; init; } = 2.0;
+    /// <summary>
+    /// When true, a sample with a component beyond MaxG is drawn on the edge of the background
+    /// square, in its true direction from the centre, using OffScaleColor. When false, it is drawn
+    /// where it falls, in its usual colour.
+    /// </summary>
+    public bool PinOffScale { get; init; } = false;
     /// <summary>
     /// Spacing of the reference circles; with the defaults, rings are drawn at 0.5, 1, 1.5 and 2 G.
     /// </summary>
@@ -51,6 +59,10 @@
     public ChartColor CrosshairColor { get; init; } = ChartColor.FromRgb(50, 50, 50);
     public ChartColor CurrentDotColor { get; init; } = ChartColor.FromRgb(255, 50, 50);
     public ChartColor TrailColor { get; init; } = ChartColor.FromRgb(255, 100, 50);
+    /// <summary>
+    /// Replaces CurrentDotColor and the RGB of TrailColor for samples moved by PinOffScale.
+    /// </summary>
+    public ChartColor OffScaleColor { get; init; } = ChartColor.FromRgb(255, 220, 0);
     public ChartColor LabelColor { get; init; } = ChartColor.FromRgb(160, 160, 160);
     public double LabelFontSize { get; init; } = 9.0;
     public double CurrentDotSize { get; init; } = 10.0;
@@ -81,6 +93,46 @@
         double x = cx + lateralG / maxG * halfSize;
         double y = cy - longitudinalG / maxG * halfSize;
         return (x, y);
+    }
+
+    /// <summary>
+    /// Brings a sample outside the square back to its edge by scaling both components equally, so
+    /// its direction from the centre is kept. Samples within maxG on both axes are returned as they
+    /// are. Example: lateral 3, longitudinal 1.5 and maxG 2 give (2, 1, true).
+    /// </summary>
+    public static (double lateralG, double longitudinalG, bool offScale) PinToEdge(
+        double lateralG,
+        double longitudinalG,
+        double maxG)
+    {
+        // The larger component decides which edge is crossed first on the way out.
+        double reach = Math.Max(Math.Abs(lateralG), Math.Abs(longitudinalG));
+        if (reach > maxG)
+        {
+            double scale = maxG / reach;
+            return (lateralG * scale, longitudinalG * scale, true);
+        }
+        return (lateralG, longitudinalG, false);
+    }
+
+    /// <summary>
+    /// Screen position of a sample under the given config, and whether it was pinned to the edge.
+    /// </summary>
+    private static (double x, double y, bool offScale) Place(
+        GForcePoint pt,
+        double cx,
+        double cy,
+        double halfSize,
+        GForceDiagramConfig cfg)
+    {
+        double lateralG = pt.LateralG;
+        double longitudinalG = pt.LongitudinalG;
+        bool offScale = false;
+        if (cfg.PinOffScale)
+            (lateralG, longitudinalG, offScale) = PinToEdge(lateralG, longitudinalG, cfg.MaxG);
+
+        var (x, y) = GToScreen(lateralG, longitudinalG, cx, cy, halfSize, cfg.MaxG);
+        return (x, y, offScale);
     }
 
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
@@ -162,15 +214,17 @@
         for (int i = 0; i < n; i++)
         {
             var pt = trail[i];
-            var (tx, ty) = GToScreen(pt.LateralG, pt.LongitudinalG, cx, cy, halfSize, cfg.MaxG);
+            var (tx, ty, offScale) = Place(pt, cx, cy, halfSize, cfg);
             // Fade runs from 0 for the first trail point to 1 for the last; a single point gets
             // full fade.
             double fade = n > 1 ? (double)i / (n - 1) : 1.0;
             // Alpha spans 30 to 255, so even the oldest point stays faintly visible. Example: with
             // n = 5, i = 2 gives fade 0.5 and alpha 30 + 112 = 142.
             byte alpha = (byte)(30 + (int)(225 * fade));
-            // Only the alpha changes; the trail's configured RGB is kept.
-            var col = ChartColor.FromArgb(alpha, cfg.TrailColor.R, cfg.TrailColor.G, cfg.TrailColor.B);
+            // The RGB comes from the config unchanged; pinned points fade like the rest of the
+            // trail but in the off-scale colour.
+            var rgb = offScale ? cfg.OffScaleColor : cfg.TrailColor;
+            var col = ChartColor.FromArgb(alpha, rgb.R, rgb.G, rgb.B);
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.FillEllipse,
@@ -185,13 +239,13 @@
         {
             // Drawn after the trail so the current position sits on top of recent points at the
             // same spot.
-            var (dx, dy) = GToScreen(cur.LateralG, cur.LongitudinalG, cx, cy, halfSize, cfg.MaxG);
+            var (dx, dy, offScale) = Place(cur, cx, cy, halfSize, cfg);
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.FillEllipse,
                 Bounds = new Rect(dx - cfg.CurrentDotSize / 2, dy - cfg.CurrentDotSize / 2,
                     cfg.CurrentDotSize, cfg.CurrentDotSize),
-                FillColor = cfg.CurrentDotColor
+                FillColor = offScale ? cfg.OffScaleColor : cfg.CurrentDotColor
             });
         }
     }
